Every parcel the DAO tests build carries the same 10 x 10 hole, so nothing checks how a plain polygon without interior rings is stored and exported. A fault that only shows when a polygon has no inner ring would go unnoticed, and nothing shows that the hole takes part in spatial filters: a point inside it should fall outside the parcel. The tests should be able to build parcels with or without the hole. They should check that a holeless parcel is stored with no interior ring and is exported with only its outer ring. They should also show that an export filter built from the parcels leaves out points inside a hole.

The `Parcela` helper always builds a 40 x 40 square with a `Ring` from (x+20, 4743020) to (x+30, 4743030) added to `Interiors`. Every test that uses it sends a polygon with exactly one interior ring through `import.Insert`. The import code probably builds the geometry text by looping over the exterior coordinates and then over `Interiors`. The case where that second loop runs zero times is the one most likely to produce a stray separator or an empty ring, and no test reaches it. The hole is also never checked in a spatial sense. The filter test only asks whether a point well outside the hole is covered by P1.

I want the helper to take an option for leaving the hole out. A trailing optional `bool conHueco = true` is the least disruptive form. `Parcela` takes no params array, so an optional parameter fits. Every existing call such as `Parcela("P1", 526000)` keeps the hole and behaves as before. A separate helper for a holeless square would repeat the corner list and the `documento` attribute. Stripping `Interiors` after the call at each site would scatter the same line around. When the flag is false the whole `Ring` block is skipped, and the `documento` attribute is still added, so attachment tests could use either shape. The doc comment says both rings have 5 points and gives the hole's corners. I have to reword it so the hole is described as the default.

In `ImportControlInsertaBuscaYActualiza` I add a holeless `Parcela("P2", 526100, false)` to the array. It then goes through the same loop: `ExistsElement` must return -1 first, a positive id after `Insert`, and `Update` must report one row. This checks the insert and update paths on a polygon without inner rings. There is one knock-on effect. The query `SELECT st_numinteriorrings(st_geometryn("GEOMETRY", 1)) FROM gis_parcela` would now see two rows. `Sql` probably returns only the first value, so the result would depend on row order. I narrow that query with `WHERE idgis = 'P1'` so it keeps its expected 1. I then add two checks on P2: `st_numinteriorrings` of its first polygon is 0, and `st_numgeometries` is 1, so the multi-geometry holds a single polygon.

For the export side I add a separate test rather than extending `ExportControlExportaConFiltrosYEnElEpsgPedido`. That test asserts `todas.Count` equals 2 and relies on the exact set of farolas, and I do not want to weaken that. The new test inserts P1 with its hole at x = 526000 and P2 without one at x = 526100. It adds three farolas. F1 at (526025, 4743025) sits in the middle of P1's hole. F2 at (526125, 4743025) is the same relative spot in P2, where no hole exists. F3 at (526005, 4743005) is inside P1 but away from the hole. Each point is at least 5 m from every ring, so the round trip from 25830 to the stored 4230 cannot move it across an edge.

The reference geometry comes from `PrepareFilter("referencias", "Select 78, st_union(\"GEOMETRY\") From \"gis_parcela\"")`. I check that it returns "78", following the existing test, which returns the first column as text. I use 78 rather than 77 so the two tests' rows stay distinct. The filter `st_covers((Select "GEOMETRY" From referencias Where id = 78), "GEOMETRY")` should then export F2 and F3 only. With a hole-blind union all three would come back. I sort the idgis values before comparing because the export order is not something the test should depend on. Like the other filter test, it finishes with `DELETE FROM referencias`.

I also export the parcels themselves in EPSG 25830 with `idgis` as the only field. The EWKT of a multipolygon with a hole contains "),(" between its outer and inner ring. A polygon with only an outer ring does not. So I assert that P1's `GEOMETRY` contains that sequence and P2's does not. This checks structure without depending on coordinates that may drift slightly after reprojection.

As concrete values: today `Parcela("P2", 526100)` yields five exterior points plus a five-point interior ring. With the flag false it yields the same five exterior points and an empty `Interiors`. In storage, P1 gives 1 interior ring and P2 gives 0. In the filter, a point at (526025, 4743025) comes back as not covered, while the same offset in the holeless P2 is covered. No production code changes. The only caller-visible difference inside this file is the optional parameter, and its default keeps every existing call as it is.

@@ -43,20 +43,25 @@
         }
 
         /// <summary>
-        /// A 40 x 40 square with a 10 x 10 hole from (x+20, 4743020) to (x+30, 4743030). Both rings
-        /// are closed by repeating their first point, which makes 5 points each.
+        /// A 40 x 40 square, by default with a 10 x 10 hole from (x+20, 4743020) to (x+30, 4743030).
+        /// With conHueco false the square has no interior ring. Every ring is closed by repeating
+        /// its first point, which makes 5 points each.
         /// </summary>
-        private static TableElement Parcela(string id, double x)
+        private static TableElement Parcela(string id, double x, bool conHueco = true)
         {
             var parcela = Elemento("gis_parcela", TiposGeometria.Area, id, x, 4743000, x + 40, 4743000, x + 40, 4743040, x, 4743040, x, 4743000);
-            var hueco = new Ring();
-            var esquinas = new[] { 20, 20, 30, 20, 30, 30, 20, 30, 20, 20 };
-            for (int i = 0; i < esquinas.Length; i += 2)
-            {
-                hueco.Coordenadas.Add(new Coordenada(x + esquinas[i], 4743000 + esquinas[i + 1], 10));
-            }
-
-            parcela.Interiors.Add(hueco);
+            if (conHueco)
+            {
+                var hueco = new Ring();
+                var esquinas = new[] { 20, 20, 30, 20, 30, 30, 20, 30, 20, 20 };
+                for (int i = 0; i < esquinas.Length; i += 2)
+                {
+                    hueco.Coordenadas.Add(new Coordenada(x + esquinas[i], 4743000 + esquinas[i + 1], 10));
+                }
+
+                parcela.Interiors.Add(hueco);
+            }
+
             parcela.Attributes.Add("documento", new ArrayList { "plano.txt", TiposEdicion.String });
             return parcela;
         }
@@ -96,6 +101,8 @@
                 Elemento("gis_farola", TiposGeometria.Punto, "F1", 526010, 4743010, 526020, 4743020),
                 Elemento("gis_tuberia", TiposGeometria.Linea, "T1", 526000, 4743000, 526050, 4743020),
                 Parcela("P1", 526000),
+                // P2 has no hole, so the polygon is sent with its outer ring only.
+                Parcela("P2", 526100, false),
             };
 
             // la clave "id" es el último atributo que recorre la actualización
@@ -120,7 +127,10 @@
             Assert.Equal(1059, Sql("SELECT id_municipio FROM gis_farola WHERE idgis = 'F1'"));
             Assert.Equal(2, Sql("SELECT st_numgeometries(\"GEOMETRY\") FROM gis_farola"));
             // The parcel is stored as a multi-geometry, and its first polygon keeps the hole.
-            Assert.Equal(1, Sql("SELECT st_numinteriorrings(st_geometryn(\"GEOMETRY\", 1)) FROM gis_parcela"));
+            Assert.Equal(1, Sql("SELECT st_numinteriorrings(st_geometryn(\"GEOMETRY\", 1)) FROM gis_parcela WHERE idgis = 'P1'"));
+            // The parcel without a hole is a single polygon with no interior ring.
+            Assert.Equal(0, Sql("SELECT st_numinteriorrings(st_geometryn(\"GEOMETRY\", 1)) FROM gis_parcela WHERE idgis = 'P2'"));
+            Assert.Equal(1, Sql("SELECT st_numgeometries(\"GEOMETRY\") FROM gis_parcela WHERE idgis = 'P2'"));
             // Input given in 25830 is stored with SRID 4230.
             Assert.Equal(4230, Sql("SELECT st_srid(\"GEOMETRY\") FROM gis_tuberia"));
         }
@@ -210,6 +220,29 @@
         }
 
         [Fact]
+        public void ExportControlRespetaLosHuecosDeLasParcelas()
+        {
+            import.Insert(Parcela("P1", 526000), "Bilbao(48020)", "25830");
+            import.Insert(Parcela("P2", 526100, false), "Bilbao(48020)", "25830");
+            // F1 lies inside the hole of P1, F2 at the same spot of P2, which has no hole, and F3
+            // inside P1 away from its hole.
+            import.Insert(Elemento("gis_farola", TiposGeometria.Punto, "F1", 526025, 4743025), "Bilbao(48020)", "25830");
+            import.Insert(Elemento("gis_farola", TiposGeometria.Punto, "F2", 526125, 4743025), "Bilbao(48020)", "25830");
+            import.Insert(Elemento("gis_farola", TiposGeometria.Punto, "F3", 526005, 4743005), "Bilbao(48020)", "25830");
+            var campos = new ArrayList { "idgis" };
+
+            var parcelas = export.ExportTable("PARCELA", "", campos, "25830", "gis_").Cast<Hashtable>().ToList();
+            // Only the parcel with a hole has a second ring in its exported geometry.
+            Assert.Contains("),(", (string)parcelas.Single(p => (string)p["idgis"] == "P1")["GEOMETRY"]);
+            Assert.DoesNotContain("),(", (string)parcelas.Single(p => (string)p["idgis"] == "P2")["GEOMETRY"]);
+
+            Assert.Equal("78", export.PrepareFilter("referencias", "Select 78, st_union(\"GEOMETRY\") From \"gis_parcela\""));
+            var dentro = export.ExportTable("FAROLA", " Where st_covers((Select \"GEOMETRY\" From referencias Where id = 78), \"GEOMETRY\")", campos, "25830", "gis_");
+            Assert.Equal(new[] { "F2", "F3" }, dentro.Cast<Hashtable>().Select(f => (string)f["idgis"]).OrderBy(f => f));
+            Sql("DELETE FROM referencias");
+        }
+
+        [Fact]
         public void LasSentenciasQueFallanLanzanExcepcionDao()
         {
             var farola = Elemento("gis_farola", TiposGeometria.Punto, "F1", 526010, 4743010);
